When a preparation with a different key replaces the current one, the old operation is only asked to stop, while the new one starts immediately. Until the old one reacts, two publishes, opens or launches can touch the same assets, which is what this coordinator exists to prevent. The same happens after an explicit cancel followed by a new start. A new operation should begin only once every earlier one has returned, however long that takes, while its key becomes active at once. A preparation replaced before its turn should never run and should report canceled promptly. Document that an operation must not await a preparation it starts itself.

The coordinator promises to serialize preparations, and for a repeated key it does. For a different key it does something weaker. GetOrStart calls CancelActive, puts a new Preparation into _active and then calls RunAsync, which checks its own fresh token and invokes the operation directly. Nothing on that path asks whether the operation just cancelled has actually stopped.

Cancellation is cooperative, so that gap is real. Cancelling the source sets a flag and runs registered callbacks, but an operation in the middle of a file copy or an extraction carries on until it next looks at its token. During that stretch both operations are live. If both work on the same install folder, which is probably so for a client update, one can be cleaning up while the other is writing.

Take two keys. GetOrStart("pkg-1", first) is running and first is inside a long step that ignores the token for a while. GetOrStart("pkg-2", second) arrives. Today "pkg-1" is cancelled, _active becomes "pkg-2", and second is invoked on the calling thread before GetOrStart returns, with first still in its step. With the new behaviour _active becomes "pkg-2" just as early, but second is invoked only after the task returned by first has completed.

The slot alone cannot tell me whom to wait for. CancelActive sets _active to null, and ClientUpdateService calls CancelActive directly, so a cancel followed by a start finds an empty slot even though the cancelled operation may still be going. Waiting on the preparation found in _active would therefore cover replacement and miss that sequence. I need a record that outlives the slot, so I keep a separate _queueTail task that completes when everything started so far has returned.

Each Preparation takes the current tail as its Predecessor and publishes its own Drained task as the next tail, all inside the lock in GetOrStart. That makes a simple chain: whoever comes next waits for one task, and that task stands for everyone ahead. Reading and replacing the tail under the same lock means two racing callers cannot end up behind the same predecessor and then run together.

I consider reusing Completion as the thing to wait on, since it already exists, but it answers a different question. Suppose first is still winding down, "pkg-2" is waiting, and "pkg-3" replaces it. The caller of "pkg-2" should hear promptly that it is canceled, because its operation never began. If "pkg-3" treated that cancellation as the end of the queue, it would start beside first, and the bug would be back one step further along.

So the two signals are settled separately. In that example "pkg-2" leaves its wait when its token is cancelled, throws at ThrowIfCancellationRequested, and settles Completion as canceled without second ever being invoked. Only afterwards does it await its own Predecessor and complete Drained. The third operation thus starts after first returns, however many replaced preparations sit between them.

The wait has to end on either event, the predecessor finishing or this token being cancelled. I use Task.WhenAny with an infinite Task.Delay bound to the token. Task.WaitAsync would read more neatly, but it needs a newer framework and I do not want to rest on a target version I would have to check. WhenAny does not throw when the delay is cancelled, so the existing token check right after it stays the one place that decides whether the operation runs.

When nothing is pending I want no visible difference. The helper returns immediately if the predecessor is already completed, and awaiting a completed task does not suspend, so the synchronous part of the operation still runs on the caller's thread as it does now. Only a start that has something to wait for is deferred. Drained uses asynchronous continuations for the same reason as Completion: a queued operation should not start inline in the tail of the one before it.

The cancelled wait can resume RunAsync from within Cancel, while CancelActive holds the lock. Monitor is reentrant, so the cleanup lock would not stop that thread from disposing the source halfway through cancelling it. The existing Task.Yield for a cancelled token gets out of that situation, and it matters more now that every waiting preparation has a callback on its token. I keep it and state why it is there, so nobody tidies it away.

RunAsync also carries a second try around the first, with a restorationFailure that is rethrown after cleanup. The inner catch takes every Exception and only assigns a variable, so the outer one has nothing to catch. With a queue that branch would be worse than idle: throwing there would skip both Completion and Drained, and every later preparation would wait forever. I fold this into a single try, which leaves one path that always reaches the end, and the ExceptionServices import goes with it.

There is a price. An operation that never returns now blocks all later ones on the same coordinator, where today they would start next to it. A time limit on the wait would only bring the overlap back at the moment it is most dangerous, so I do not put one in. Operations that honour their token are unaffected beyond the time they need to stop.

The other trap is nesting. If an operation starts a different key on the same coordinator and awaits the result, it cancels itself and then waits for something that waits for it. Today that finishes. ClientUpdateService passes at least one operation wrapped in Task.Run, and it probably does not do this, but that still has to be checked. I state the rule in the class remarks because the signature gives no hint of it.

Tests should use operations controlled by task sources rather than delays. One holds the first operation open after cancellation, starts a second key, asserts that TryGetActive already finds it and that its operation has not been invoked, then releases the first and sees it run. A variant goes through CancelActive and restarts the same key. A third replaces a waiting preparation, expects it canceled while the first is still held, and checks that the third operation stays idle until release. A last one confirms that a start with nothing pending still invokes its operation before GetOrStart returns.

@@ -1,14 +1,14 @@
 /*
  * Keeps at most one preparation slot, keyed by an exact case-sensitive string. GetOrStart either
  * returns the running preparation's task when the key matches, or cancels the current one and
- * starts the new operation in the background. RunAsync then clears the slot if it still owns it
- * and settles the shared task. TryGetActive and CancelActive read or clear that same slot, and
- * every access to it goes through one lock.
+ * queues the new operation behind it. RunAsync waits until the operations started earlier have
+ * returned, runs its own, clears the slot if it still owns it and settles the shared task.
+ * TryGetActive and CancelActive read or clear that same slot. The slot and the tail of the queue
+ * are only touched under one lock.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Runtime.ExceptionServices;
 
 namespace SoldaTor.Client.Services;
 
@@ -16,16 +16,27 @@
 /// Serializes one asset preparation per exact identity. New interactions
 /// observe the existing operation instead of starting a concurrent publish,
 /// open, or launch. A different interaction cancels any in-flight snapshot and
-/// takes over the current slot.
+/// takes over the current slot at once, but its operation starts only when the
+/// cancelled one has returned, so two operations never run side by side.
 /// </summary>
+/// <remarks>
+/// An operation must not await a preparation that it starts on the same
+/// coordinator: the new one waits for the operation that started it.
+/// </remarks>
 sealed class PackagePreparationCoordinator
 {
     /// <summary>
-    /// Guards _active. Monitor locks are reentrant, so GetOrStart can call CancelActive while it
-    /// holds this lock.
+    /// Guards _active and _queueTail. Monitor locks are reentrant, so GetOrStart can call
+    /// CancelActive while it holds this lock.
     /// </summary>
     private readonly object _syncRoot = new();
     private Preparation _active;
+
+    /// <summary>
+    /// Completes when every operation started so far has returned. Unlike _active it is kept when
+    /// a preparation is cancelled, because a cancelled operation can go on running for a while.
+    /// </summary>
+    private Task _queueTail = Task.CompletedTask;
 
     public Task GetOrStart(string key, Func<CancellationToken, Task> operation)
     {
@@ -51,13 +62,18 @@
                 return active.Completion.Task;
             }
             CancelActive();
-            preparation = new Preparation(key);
+
+            // CancelActive only asks the current operation to stop. Queuing behind the tail also
+            // covers operations that were cancelled earlier and have not returned yet.
+            preparation = new Preparation(key, _queueTail);
             _active = preparation;
-        }
-
-        // Started outside the lock, so the operation's synchronous part runs on the caller's
-        // thread without blocking other callers. The returned task is discarded because callers
-        // observe Completion instead.
+            _queueTail = preparation.Drained.Task;
+        }
+
+        // Started outside the lock. When no earlier operation is pending, the operation's
+        // synchronous part runs on the caller's thread without blocking other callers; otherwise
+        // it is deferred until the earlier ones have returned. The returned task is discarded
+        // because callers observe Completion instead.
         _ = RunAsync(preparation, operation);
 
         return preparation.Completion.Task;
@@ -79,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks the current preparation to stop and frees the slot. The cancelled operation can still
+    /// be running when this returns; a preparation started afterwards waits for it.
+    /// </summary>
     public void CancelActive()
     {
         lock (_syncRoot)
@@ -98,25 +118,23 @@
     {
         Exception exception = null;
         CancellationToken cancellationToken = preparation.Cancellation.Token;
-        object restorationFailure = null;
 
         try
         {
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                await operation(cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception failure)
-            {
-                exception = failure;
-            }
+            await WaitForPredecessorAsync(preparation.Predecessor, cancellationToken)
+                .ConfigureAwait(false);
+
+            // A preparation that was replaced while it waited ends here; its operation never runs.
+            cancellationToken.ThrowIfCancellationRequested();
+            await operation(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception failure)
         {
-            restorationFailure = failure;
-        }
-
+            exception = failure;
+        }
+
+        // Cancel may resume this method inline while CancelActive still holds the lock. Yielding
+        // lets Cancel finish before the source is disposed below.
         if (cancellationToken.IsCancellationRequested)
         {
             await Task.Yield();
@@ -136,16 +154,6 @@
             preparation.Cancellation.Dispose();
         }
 
-        if (restorationFailure != null)
-        {
-            if (restorationFailure is Exception restorationException)
-            {
-                ExceptionDispatchInfo.Capture(restorationException).Throw();
-            }
-
-            throw (Exception)restorationFailure;
-        }
-
         // A cancelled token wins even if the operation finished normally, so a replaced
         // preparation reports canceled. An OperationCanceledException from the operation also
         // counts as cancellation.
@@ -162,22 +170,62 @@
         {
             preparation.Completion.TrySetResult(true);
         }
+
+        // Signalled separately from Completion: a preparation cancelled while it waited reports
+        // canceled at once, yet its successor must still wait for the operation ahead of both.
+        await preparation.Predecessor.ConfigureAwait(false);
+        preparation.Drained.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Returns when the predecessor has finished or the token is cancelled, whichever comes first.
+    /// It does not throw on cancellation, so the caller has to check the token afterwards.
+    /// </summary>
+    private static async Task WaitForPredecessorAsync(
+        Task predecessor,
+        CancellationToken cancellationToken)
+    {
+        if (predecessor.IsCompleted)
+        {
+            // Nothing is pending, so the caller continues synchronously.
+            return;
+        }
+
+        await Task.WhenAny(
+            predecessor,
+            Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
     }
 
     private sealed class Preparation
     {
-        public Preparation(string key)
+        public Preparation(string key, Task predecessor)
         {
             Key = key;
+            Predecessor = predecessor;
             Cancellation = new CancellationTokenSource();
             // Asynchronous continuations keep awaiters from running inline while RunAsync settles
             // the task.
             Completion = new TaskCompletionSource<bool>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
+            // Asynchronous here too, so a queued operation does not start inline on the thread
+            // that finishes the one before it.
+            Drained = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public string Key { get; }
         public CancellationTokenSource Cancellation { get; }
         public TaskCompletionSource<bool> Completion { get; }
+
+        /// <summary>
+        /// Completes when every operation queued ahead of this one has returned. It never faults.
+        /// </summary>
+        public Task Predecessor { get; }
+
+        /// <summary>
+        /// Set once this operation and every one ahead of it have returned. Completion serves the
+        /// callers; this serves the next preparation in the queue.
+        /// </summary>
+        public TaskCompletionSource<bool> Drained { get; }
     }
 }
